The camera model reader only understands JPEG files whose Exif block is written in big-endian ("MM") byte order. A file that is otherwise identical but uses little-endian ("II") order is rejected at the header check and reported as not matching, so the model comes back empty. Exif allows either order, and some firmware and editing tools write little-endian. The reader should accept both orders and read every number in the directory in whichever order the file declares. Big-endian files and MOV files must behave exactly as they do today.

Today `readmodel_jpg` reads the first 20 bytes and compares them with `HEADER`, which has 16 bytes. The last four of those are 0x4D, 0x4D, 0x00, 0x2A, which is the big-endian TIFF byte-order mark and the number 42 in big-endian form. A file whose TIFF header starts with "II" has 0x49 at byte 12, so the loop returns "" before any directory is looked at. Past that point every number is also decoded big-endian by hand: the first-directory offset at `BUF[16..19]`, the two-byte entry count, the tag test (`BUF[0] != 0x01` and then a switch on `BUF[1]`), and in `readstr` the value type at bytes 2-3, the count at 4-7 and the value offset at 8-11. Admitting "II" at the header check alone would therefore not be enough. The offsets would come out byte-swapped and the tag test would look at the wrong byte.

The header check is the natural place to decide the order. I cut `HEADER` back to its first twelve bytes, which are the same for both orders, and add two four-byte patterns for the TIFF header: `TIFF_MM` with the present bytes and `TIFF_II` with 0x49, 0x49, 0x2A, 0x00. After the twelve-byte loop passes, bytes 12-15 must match one of the two. The match sets a local `le`, and any other mark returns "" as before. `HEADER` is private and is only used by this loop, so shortening it affects nothing outside the class.

I prefer an explicit flag to another approach the code suggests, which is copying the twelve-byte check once per order or swapping bytes in `BUF` after each read. Swapping would need to know which fields are numbers and which are text, and inline ASCII values must not be reversed. A flag that is passed to small readers keeps the text untouched and makes the byte order show at every place a number is read.

For the numbers I add two private helpers, `u16` and `u32`. Each takes the flag and an index into `BUF` and returns the value in that order. `u32` returns `uint` to match the existing `(uint)(...)` casts, and `u16` returns `int` because the entry count is handled as `int` today. A small `matches` helper compares a slice of `BUF` with a pattern, so both byte-order tests stay readable. All three work on `BUF` like the rest of the class, so they add no new state, and the rule of one call at a time per instance still holds.

The offset line becomes `this.u32(le, 16) + 12 + 2`. A `uint` plus an `int` gives a `long`, as the present cast-then-add does, so the range check `pos < 22 || pos >= flen` behaves the same. The comment there now says the offset is in the declared byte order instead of big-endian. The entry count becomes `this.u16(le, 0)`.

The tag test needs a small rework. The present code skips any entry whose first byte is not 0x01 and then switches on the second byte. In little-endian order, Make is stored as 0x0F, 0x01, so the first byte would be 0x0F and the entry would be skipped. I switch on the full 16-bit tag read in the file's order, with cases 0x010F and 0x0110. The old code had no default branch, and the new switch has none either, so every other tag still falls through to the next entry. The comment above it now describes the new test, because the wording about the first tag byte would be false.

`readstr` gets a `bool le` parameter. It is private, and both of its calls are in the switch I am already changing. The type test becomes `this.u16(le, 2) != 2`, which accepts the same 0x00, 0x02 in big-endian and 0x02, 0x00 in little-endian. The count becomes `(int)this.u32(le, 4)`. The old expression built an `int` directly from shifts, so a count with the top bit set came out negative and fell through both `len > 4` and `len > 0` to `null`. Casting the `uint` back to `int` in the default unchecked context gives the same bit pattern, so that case still gives `null`. The value offset becomes `this.u32(le, 8) + 12`.

The inline branch for counts up to 4 needs no change. Exif stores short ASCII values left-justified in bytes 8-11 in file order whatever the byte order, so `BUF[8 + len - 1]` and `enc.GetString(BUF, 8, len - 1)` are right for both orders. The seek arithmetic in `readstr` only uses `ofs`, `pos` and `len`, and those are now decoded correctly, so the walk still resumes at the next entry.

Take a big-endian file whose bytes 12-19 are 4D 4D 00 2A 00 00 00 08. Today it passes the 16-byte header and gets pos 8 + 12 + 2 = 22. With the change it matches `TIFF_MM`, `le` is false, `u32(false, 16)` is 8, and pos is again 22. A Make entry with bytes 01 0F 00 02 00 00 00 1B gives tag 0x010F, type 2 and count 27 (0x1B) either way, so the result is unchanged.

Now take the same content written little-endian, with bytes 12-19 as 49 49 2A 00 08 00 00 00. Today byte 12 is 0x49 against an expected 0x4D and the method returns "". With the change `TIFF_II` matches, `u32(true, 16)` is 8 and pos is 22. A Make entry with bytes 0F 01 02 00 1B 00 00 00 gives tag 0x010F, type 2 and count 27, and the string is read from the same place as in the big-endian file. When Make equals `MAKER` and a Model entry follows, the model is returned.

A file with a broken mark such as "MI" or "II" followed by 00 2A matches neither pattern and returns "", which is what it gets today. Files shorter than 20 bytes still return "" before any of this. The MOV path is untouched. QuickTime atoms are always big-endian, so its hand-written decoding stays as it is and I do not route it through the new helpers.

The summary comment at the top of the file says the directory is walked in big-endian order. That is no longer true, so I reword it to name both marks and say that the entries are read in the declared order.

`ReadModel`, its return values and the `MAKER` constant keep their names and meaning. The existing tests for the big-endian JPEG, the MOV, a file from another maker and a missing file should all still pass. A new test should build a little-endian JPEG with the same Make and Model and expect "CV-100". Another should use an unknown byte-order mark and expect "". Ideally the little-endian fixture puts Model before Make and uses a Model short enough to be stored inline, so the tag ordering and the inline branch are both covered in that order.

@@ -1,7 +1,8 @@
 /*
  * Reads the camera model name from a JPEG or MOV file, returning it only when the file carries the
- * expected maker identification. For JPEG, it checks a fixed leading byte pattern, walks the first
- * directory's entries in big-endian order, and returns the Model string once a Make string equal
+ * expected maker identification. For JPEG, it checks a fixed leading byte pattern followed by a
+ * TIFF byte-order mark, either big-endian (MM) or little-endian (II), walks the first directory's
+ * entries in that order, and returns the Model string once a Make string equal
  * to MAKER has also been seen. For MOV, it walks top-level blocks and the children of moov until
  * it reaches udta, then reads the model from a fixed record there. Every read passes through the
  * shared BUF field. The result is the model, "" when the file is absent or does not match, and
@@ -17,7 +18,11 @@
 {
     public class ExifReader
     {
-        private readonly byte[] HEADER = { 0xFF, 0xD8, 0xFF, 0xE1, 0x00, 0x00, 0x45, 0x78, 0x69, 0x66 , 0x00, 0x00, 0x4D, 0x4D, 0x00, 0x2A };
+        private readonly byte[] HEADER = { 0xFF, 0xD8, 0xFF, 0xE1, 0x00, 0x00, 0x45, 0x78, 0x69, 0x66 , 0x00, 0x00 };
+        // The TIFF header at file byte 12 opens with a byte-order mark and the number 42 written
+        // in that order: "MM" for big-endian, "II" for little-endian.
+        private readonly byte[] TIFF_MM = { 0x4D, 0x4D, 0x00, 0x2A };
+        private readonly byte[] TIFF_II = { 0x49, 0x49, 0x2A, 0x00 };
         private readonly byte[] HEADER_MOV = { 0x00, 0x00, 0x00, 0x14, 0x66, 0x74, 0x79, 0x70, 0x71, 0x74, 0x20, 0x20 };
         private readonly byte[] MAKER_MOV = { 0x51, 0x56, 0x4D, 0x49, 0x43, 0x41, 0x53, 0x49, 0x4F, 0x20, 0x44, 0x49, 0x47, 0x49, 0x54, 0x41, 0x4C, 0x20, 0x43, 0x41, 0x4D, 0x45, 0x52, 0x41, 0x00 };
 
@@ -72,10 +77,17 @@
                         if (BUF[i] != HEADER[i]) return "";
                     }
 
-                    // BUF[16..19] is a big-endian offset counted from file byte 12. Adding 12
-                    // makes it absolute, and adding 2 more moves past the two-byte entry count. An
-                    // offset of 8 gives pos 22, the smallest value accepted.
-                    long pos = (uint)((BUF[16] << 24) | (BUF[17] << 16) | (BUF[18] << 8) | (BUF[19])) + 12 + 2;
+                    // Bytes 12-15 decide the byte order used for every number read from here on.
+                    // Any other mark is not an Exif block this reader understands.
+                    bool le;
+                    if (this.matches(12, TIFF_MM)) le = false;
+                    else if (this.matches(12, TIFF_II)) le = true;
+                    else return "";
+
+                    // BUF[16..19] is an offset in that byte order, counted from file byte 12.
+                    // Adding 12 makes it absolute, and adding 2 more moves past the two-byte entry
+                    // count. An offset of 8 gives pos 22, the smallest value accepted.
+                    long pos = this.u32(le, 16) + 12 + 2;
 
                     if (pos < 22 || pos >= flen) return "";
 
@@ -83,7 +95,7 @@
                     // lands on the entry count. With pos 22 this is a move of zero.
                     fs.Seek(pos - 20 - 2, System.IO.SeekOrigin.Current);
                     fs.Read(BUF, 0, 2);
-                    var count = (BUF[0] << 8) | (BUF[1]);
+                    var count = this.u16(le, 0);
 
                     // Each entry is 12 bytes. pos is advanced before reading, so it equals the
                     // stream position after the read, which readstr relies on when it seeks away
@@ -94,21 +106,20 @@
                         if (pos >= flen) return "";
 
                         fs.Read(BUF, 0, 12);
-                        // Only tags 0x010F and 0x0110 are wanted, so any entry whose first tag
-                        // byte is not 0x01 is skipped.
-                        if (BUF[0] != 0x01) continue;
-                        switch (BUF[1])
+                        // Only tags 0x010F and 0x0110 are wanted. The tag is read in the file's
+                        // byte order, and every other tag is passed over.
+                        switch (this.u16(le, 0))
                         {
-                            case 0x0F:  //Make
-                                make = this.readstr(fs, flen, pos);
+                            case 0x010F:  //Make
+                                make = this.readstr(fs, flen, pos, le);
                                 // Make and Model may come in either order. The model is returned
                                 // only once both are read, and a Make that is unreadable or
                                 // differs from MAKER ends the search with "".
                                 if (make != MAKER) return "";
                                 if (model != null) return model;
                                 break;
-                            case 0x10:  //Model
-                                model = this.readstr(fs, flen, pos);
+                            case 0x0110:  //Model
+                                model = this.readstr(fs, flen, pos, le);
                                 if (model == null) return "";
                                 if (make != null) return model;
                                 break;
@@ -127,12 +138,13 @@
             }
 
         }
-        private string readstr(FileStream fs, long flen, long pos)
-        {
-            // BUF holds the current entry. Bytes 2-3 are the value type, which must be 2 (ASCII),
-            // and bytes 4-7 are the big-endian character count, including the terminating zero.
-            if (BUF[2] != 0x00 || BUF[3] != 0x02) return null;
-            var len = (BUF[4] << 24) | (BUF[5] << 16) | (BUF[6] << 8) | (BUF[7]);
+        private string readstr(FileStream fs, long flen, long pos, bool le)
+        {
+            // BUF holds the current entry, with numbers in the byte order given by le. Bytes 2-3
+            // are the value type, which must be 2 (ASCII), and bytes 4-7 are the character count,
+            // including the terminating zero.
+            if (this.u16(le, 2) != 2) return null;
+            var len = (int)this.u32(le, 4);
 
             long ofs;
             byte[] wk;
@@ -142,7 +154,7 @@
                 // offset from file byte 12. The stream moves from pos to the value and, after
                 // reading, back by the same distance plus len, so the entry walk resumes where it
                 // stopped.
-                ofs = (uint)((BUF[8] << 24) | (BUF[9] << 16) | (BUF[10] << 8) | (BUF[11])) + 12;
+                ofs = this.u32(le, 8) + 12;
                 if (ofs + len >= flen) return null;
 
                 wk = new byte[len];
@@ -163,6 +175,38 @@
             }
             return null;
         }
+        /// <summary>
+        /// Tells whether BUF holds the bytes of pattern starting at index start.
+        /// </summary>
+        private bool matches(int start, byte[] pattern)
+        {
+            for (var i = 0; i < pattern.Length; i++)
+            {
+                if (BUF[start + i] != pattern[i]) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads an unsigned 16-bit number from BUF at index i, little-endian when le is true and
+        /// big-endian otherwise.
+        /// </summary>
+        private int u16(bool le, int i)
+        {
+            if (le) return BUF[i] | (BUF[i + 1] << 8);
+            return (BUF[i] << 8) | BUF[i + 1];
+        }
+
+        /// <summary>
+        /// Reads an unsigned 32-bit number from BUF at index i, little-endian when le is true and
+        /// big-endian otherwise.
+        /// </summary>
+        private uint u32(bool le, int i)
+        {
+            if (le) return (uint)(BUF[i] | (BUF[i + 1] << 8) | (BUF[i + 2] << 16) | (BUF[i + 3] << 24));
+            return (uint)((BUF[i] << 24) | (BUF[i + 1] << 16) | (BUF[i + 2] << 8) | BUF[i + 3]);
+        }
+
         private string readmodel_mov(string filepath)
         {
             try
